When the survey module answers COMMAND_OPEN_FORM, it queues another process with the same name that carries the finished form. If the module is handed that process, it fails with an InvalidCastException. It should leave such processes alone, so that opening a survey cannot break on its own follow-up.

ExecuteProcess chooses its work by process.Name alone. For COMMAND_OPEN_FORM it casts process.Object to IEntityObject, puts the result into a new AutoDataForm and adds a new process that is also called COMMAND_OPEN_FORM, this time with the form as its object. So one name covers two different requests: "build a form for this entity" and "show this form". The branch only understands the first, yet its condition accepts both.

Take a process named COMMAND_OPEN_FORM whose object is a SURVEY: today it gets a form and a follow-up process, and it still does afterwards. Take the follow-up itself, whose object is an AutoDataForm: today the name matches, and the cast throws InvalidCastException, since a form is presumably not an entity. With the new condition CarriesForm returns true, the branch is skipped, and the process is left as it arrived for whatever displays forms. Whether the dispatcher really offers added processes to the modules again still has to be checked, but this method should not depend on the answer.

I considered replacing the cast with a test for IEntityObject. That would be broader than needed: an object that is neither a form nor an entity would be silently ignored, where today it fails loudly, and a null object, which passes the cast now, would be skipped too. Renaming the follow-up process is no better, because the code that shows the form probably relies on that name. Testing for IForm singles out exactly the kind of object this method produces and leaves the other outcomes as they are.

The comment above the cast has to change, since a form no longer reaches it. SendOnServer is not touched for a skipped process, so its value stays whatever the sender set. A test should pin down that an entity still yields one added process holding a form, that a process already holding a form passes through with nothing added and no exception, and that an unrelated object still throws.

@@ -52,15 +52,18 @@
 
         public override void ExecuteProcess(RaldaVia.Common.Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "COMMAND_OPEN_FORM")
+            if (process.Name == "COMMAND_OPEN_FORM" && !CarriesForm(process))
             {
                 process.GetParameter("Context");
-                // The cast assumes the process object is an IEntityObject; any other object throws
+                // Processes that already carry a form do not get here. The cast assumes that
+                // every other process object is an IEntityObject; anything else throws
                 // InvalidCastException.
                 IEntityObject so = (IEntityObject)process.Object;
                 IForm form = null;
                 form = new AutoDataForm();
                 form.Data = so;
+                // The added process has the same name as the current one, but its object is the
+                // form, so this branch must not take it for a request to build another form.
                 process.Add(new RaldaVia.Common.Process("COMMAND_OPEN_FORM", form));
                 // Keeps the open-form request on the client instead of sending it to the server.
                 process.SendOnServer=false;
@@ -69,6 +72,13 @@
 
         #endregion //ClientModuleBase
 
+        // Tells a request to show a finished form from a request to build a form for an entity;
+        // both go under the name COMMAND_OPEN_FORM and differ only in the process object.
+        private static bool CarriesForm(RaldaVia.Common.Process process)
+        {
+            return process.Object is IForm;
+        }
+
         public void CreateCommand(CommandCollection collection, IEntityObject bo, string context, CommandRequestType requestType)
         {
         }
